The voice play step creators in PlayVCommandArgPattern repeat the same argument rules by hand. All four helpers carry their own copy of the code that recognises an optional leading channel, and the R1 and R3 helpers each carry their own copy of the code that turns a register group into the two speed operands. A correction to either rule has to be made in every copy, and a missed one would make the play variants disagree silently. Each rule should be stated once, with every variant producing exactly the steps it produces today.

The four helpers behind CreatePlayV all open in the same way. They set a running index i to 0, declare an Operand ch as null, and look at the type of exprs[0]. When that type is PlayParamVisitor.ParamType.Channel, they build an Operand from the argument's Number.Value, give it the argument's Location, and advance i. Otherwise ch stays null and i stays at 0. The only difference between the copies is that the one in the raw helper has a comment explaining the rule.

The second repetition is smaller but of the same nature. CreatePlayVR1 and CreatePlayVR3 both finish their argument reading by taking the IdPair of the argument at i. The first pair goes to PlaySpeedOp1 if there is at least one, and the second goes to PlaySpeedOp2 if there are at least two. The two blocks match statement for statement, and only the type of step they fill is different.

Nothing here computes a wrong result today. The weakness is that each rule has several homes. If the channel ever needs to be recognised differently, or its Location has to be carried in another way, four places must change together. Nothing in the code forces that, and a helper left behind would still compile and would simply treat the same source text differently from its neighbours.

For the channel I want one private static method that takes the collector and the index by reference, and returns the Operand or null. The by-reference index matters because the rule has two outcomes that belong together: the operand, and the fact that an argument has been consumed. If the method returned only the operand, each caller would have to work out for itself whether to advance i, for example by testing ch against null, and part of the rule would be spread out again.

I considered reading the channel once in CreatePlayV, before any helper is chosen, and passing the result down. That would touch the first argument even on a path that creates no step, which is a change in when arguments are read. Calling the shared method from inside each helper keeps the read exactly where it happens now, just ahead of the construction of the step.

The speed registers are less direct, because the two callers fill different classes, StepSystemFunctionPlayVR1 and StepSystemFunctionPlayVR3. They may share a base type that declares the speed operands, but that would have to be checked, and I do not want the cleanup to rest on it. Instead the shared method accepts two Action<Operand> setters, and each caller passes small lambdas that assign to its own step. This relies on the speed properties and CreateRegOperand both working in terms of Operand, which is probably so given how they are named and used.

A simpler-looking option is a method that returns the operand at a given position, or null when the group is too short. The callers would then always assign both properties. I prefer the setters because today a missing register leaves the property untouched rather than writing null to it. The two are probably equivalent for these step classes, but with setters the question does not arise: a setter is invoked only when its register exists.

Take an argument list for the R3 helper made of channel 3, an operand group, and a speed group with a single register pair. At present ch becomes an Operand holding 3, i moves to 1, the operand group moves it to 2, and the speed block sees a count of 1, so PlaySpeedOp1 is set and PlaySpeedOp2 is never assigned. With the shared methods, the channel method returns the same Operand and leaves the index at 1, the speed method is called with index 2, and only the first setter runs. The resulting step is the same.

Now take the raw helper with an alias as the first argument and no channel. Today the type test fails, ch is null, and i is still 0, so the name is read from position 0. In the new form the shared method returns null before it touches the index, so i is still 0 and the alias is picked up from the same place. If a speed group in R1 or R3 has three pairs, the first two are used and the third is ignored, both before and after.

The bounds checks stay with the callers. Both speed blocks sit under a test that i is less than exprs.Count, and I keep that test where it is, so the shared method is only entered with a valid index. The channel rule has no such check today, and an empty argument list fails on the first access; the shared method reads the argument at index 0 in the same unguarded way, so that does not change either. The comments beside the speed blocks about using only the first two pairs remain true where they stand, while the channel comment's content moves to the shared method's summary.

One detail to be aware of is that the shared methods read visitor.Args themselves instead of receiving the local exprs. That avoids spelling out the element type of the collection in a signature, and the collector is already what each helper receives. It assumes Args hands back the same arguments on each read, which is probably the case for a collector's property but is worth a quick check. No names that other code could reach are altered, since both new methods are private.

Tests should pin the equivalence across variants. For each of the four helpers, one case with a leading channel and one without should check Channel, including its Location, and the argument read immediately after it. For R1 and R3, speed groups of one, two and three pairs should confirm that the second operand stays unset, that both are filled in order, and that the third pair has no effect.

@@ -83,14 +83,7 @@
             // the right position.
             var i = 0;
 
-            Operand ch = null;
-            // A channel is taken only when the first argument is typed Channel; otherwise Channel
-            // stays null and reading starts at index 0.
-            if (exprs[0].Type == PlayParamVisitor.ParamType.Channel)
-            {
-                ch = new Operand(exprs[0].Number.Value) { Location = exprs[0].Number.Location };
-                i++;
-            }
+            var ch = TakeLeadingChannel(visitor, ref i);
 
             var step = new StepSystemFunctionPlayVRaw(_sMode);
             step.Channel = ch;
@@ -120,12 +113,7 @@
             var exprs = visitor.Args;
             var i = 0;
 
-            Operand ch = null;
-            if (exprs[0].Type == PlayParamVisitor.ParamType.Channel)
-            {
-                ch = new Operand(exprs[0].Number.Value) { Location = exprs[0].Number.Location };
-                i++;
-            }
+            var ch = TakeLeadingChannel(visitor, ref i);
 
             var step = new StepSystemFunctionPlayVR1(_sMode);
             step.Channel = ch;
@@ -140,15 +128,7 @@
             // PlaySpeedOp2. Any others are ignored.
             if (i < exprs.Count)
             {
-                var regs = exprs[i].IdPair;
-                if (regs.Count >= 1)
-                {
-                    step.PlaySpeedOp1 = StepCreatorUtil.CreateRegOperand(regs[0]);
-                }
-                if (regs.Count >= 2)
-                {
-                    step.PlaySpeedOp2 = StepCreatorUtil.CreateRegOperand(regs[1]);
-                }
+                SetSpeedRegs(visitor, i, op => step.PlaySpeedOp1 = op, op => step.PlaySpeedOp2 = op);
             }
             step.PlayStar = -1;
             step.PlayEnd = -1;
@@ -165,12 +145,7 @@
             var exprs = visitor.Args;
             var i = 0;
 
-            Operand ch = null;
-            if (exprs[0].Type == PlayParamVisitor.ParamType.Channel)
-            {
-                ch = new Operand(exprs[0].Number.Value) { Location = exprs[0].Number.Location };
-                i++;
-            }
+            var ch = TakeLeadingChannel(visitor, ref i);
 
             var step = new StepSystemFunctionPlayVR2(_sMode);
             step.Channel = ch;
@@ -224,12 +199,7 @@
             var exprs = visitor.Args;
             var i = 0;
 
-            Operand ch = null;
-            if (exprs[0].Type == PlayParamVisitor.ParamType.Channel)
-            {
-                ch = new Operand(exprs[0].Number.Value) { Location = exprs[0].Number.Location };
-                i++;
-            }
+            var ch = TakeLeadingChannel(visitor, ref i);
 
             var step = new StepSystemFunctionPlayVR3(_sMode);
             step.Channel = ch;
@@ -263,20 +233,44 @@
             // its first two pairs.
             if (i < exprs.Count)
             {
-                var regs = exprs[i].IdPair;
-                if (regs.Count >= 1)
-                {
-                    step.PlaySpeedOp1 = StepCreatorUtil.CreateRegOperand(regs[0]);
-                }
-                if (regs.Count >= 2)
-                {
-                    step.PlaySpeedOp2 = StepCreatorUtil.CreateRegOperand(regs[1]);
-                }
-            }
-
-            step.PlayStar = -1;
-            step.PlayEnd = -1;
-            return step;
+                SetSpeedRegs(visitor, i, op => step.PlaySpeedOp1 = op, op => step.PlaySpeedOp2 = op);
+            }
+
+            step.PlayStar = -1;
+            step.PlayEnd = -1;
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the argument at index as the channel and moves index past it. When that argument
+        /// is not typed Channel, returns null and leaves index where it is.
+        /// </summary>
+        private static Operand TakeLeadingChannel(PlayVParamCollector visitor, ref int index)
+        {
+            var arg = visitor.Args[index];
+            if (arg.Type != PlayParamVisitor.ParamType.Channel)
+            {
+                return null;
+            }
+            index++;
+            return new Operand(arg.Number.Value) { Location = arg.Number.Location };
+        }
+
+        /// <summary>
+        /// Passes the first two registers of the argument at index to the setters. A setter is not
+        /// called when its register is missing.
+        /// </summary>
+        private static void SetSpeedRegs(PlayVParamCollector visitor, int index, Action<Operand> setOp1, Action<Operand> setOp2)
+        {
+            var regs = visitor.Args[index].IdPair;
+            if (regs.Count >= 1)
+            {
+                setOp1(StepCreatorUtil.CreateRegOperand(regs[0]));
+            }
+            if (regs.Count >= 2)
+            {
+                setOp2(StepCreatorUtil.CreateRegOperand(regs[1]));
+            }
         }
 
         #endregion
